References are the only thing linking bus devices, inaccessible spaces, change events and the machine object tree, yet the contract types give no help in using them. Code that receives one must compare attributes by hand, walk the tree itself, and fill in a reference field by field from an object or description.

We want one agreed rule for when a reference names an object, where attributes left unset do not count. We also want lookup of the first match, its path from the root, or all matches in a tree, ready-made references from objects and descriptions, and a check whether a change event concerns a referenced object. The XML must stay as it is.

The types in this contract are plain carriers. ReferenceType ends with capabilityName, MachineObjectTreeType ends with its Children array, and after each of those there is only the closing brace. Anything a program wants to know about a reference, such as whether it means this object or where that object sits in the tree, has to be worked out outside. With no shared rule here, two pieces of code can easily answer the same question differently.

The difficulty lies in what a reference may carry. It has objectId, name, descriptionName and capabilityName, all strings, and any of them can be unset. Comparing all four for equality is therefore wrong: a reference holding only an objectId would never equal the fuller one on a tree node, although it plainly means that node. The comparison needs a direction, with a wanted reference on one side and a candidate on the other.

So I define the rule on ReferenceType as Identifies. Every attribute set on the wanted reference must be equal in the candidate, and an attribute that is null or empty on the wanted side is skipped. Comparison is ordinal, because these are identifiers and no culture should influence them. I treat an empty string like a missing attribute, since an empty name narrows nothing down.

That rule has one trap. A reference with nothing set would pass all four comparisons and so identify everything, and a tree search would happily return the root. I rule this out explicitly: a reference without any attribute identifies no candidate. A null candidate is likewise simply not identified, which matters because a node's reference can be absent.

I considered letting objectId decide alone whenever both sides carry it. That would tolerate an object renamed since the reference was taken, but it would also quietly accept contradictory references, and it rests on ids being unique and stable, which is probably so but is not something these types state. Requiring every set attribute to agree is the stricter choice. A caller who trusts the id can pass a reference with only the id.

Take a wanted reference with objectId "7" and a candidate with objectId "7", name "Tool" and descriptionName "ToolType". Today there is nothing to ask, and plain equality over the four attributes says they differ. Under the new rule objectId agrees, the other three are unset on the wanted side, and the answer is true. Reversed, the full reference asks for name "Tool", the bare one has null there, and the answer is false. That asymmetry is intended and I document it.

References also have to be built. A machine object carries the same three identifying attributes, so ToReference copies them and leaves capabilityName unset. For a machine object description the name belongs in descriptionName, and for a capability description in capabilityName. Putting a description's name into the reference's name attribute is an easy slip by hand, because both are called name at the source, and having the conversion on each type removes it. A description called "ToolType" thus gives a reference whose descriptionName is "ToolType" and whose other attributes are null.

These conversions read the attributes and never open Data or Definition. The comment beside Data already warns that the attributes and the element can disagree unless the writer keeps them equal, and I do not want to settle such a conflict silently here. A reference formed from an object says what its attributes say.

For the tree I offer three questions. Find returns the first matching subtree, FindPath returns the subtrees from the starting one down to that match, and FindAll returns every match. The last is needed because a reference by description can fit many objects, and taking only the first would hide the rest. Find is built on FindPath, so the two cannot disagree about which match comes first.

The order is the node itself, then its children in array order, each with its whole subtree before the next. Consider a root with objectId "1" and two children, "2" and "7", where "7" has a child "9". Searching for "9" gives a path of three subtrees, "1", "7", "9": the search steps into "2", finds nothing, drops it from the path again and goes on. Searching for "5" leaves an empty path, so FindPath returns an empty array and Find returns null.

Leaves need care. Existing code that converts these trees substitutes an empty array when Children is null, so a null array is a normal leaf and the search must accept it. I also pass over null entries in the array, which costs one condition. A null wanted reference is different: it is a mistake by the caller, not a search without a result, so the tree methods throw ArgumentNullException for it. Recursion depth follows the depth of the tree, which should be modest for a machine's parts.

For change events, MachineObjectEventArgsType holds the changed object as a full MachineObjectType. Concerns turns that into a reference and applies the same rule, so a client that keeps a reference can decide whether an event affects it. It answers false when no object or no reference is given, as an event handler has nothing better to do in that case. I leave changedType out of it, because that string is unchecked and its values are not laid down here. Parent is already a reference and can be put to Identifies directly.

Wire compatibility is the firm constraint. XmlSerializer writes public fields and properties and ignores methods, so I add only methods and no properties, not even read-only ones. The existing members keep their names, types and attributes, and object initialisers and conversions elsewhere go on compiling. The one new import is System.Collections.Generic for the lists built during the search, and the opening comment gains a sentence saying that the methods take no part in the XML.

Tests should pin down the direction of Identifies, the reference with no attributes set, and an empty string counting as unset. For the tree they should cover a match at the root itself, a nested match with its full path, a miss after a dead branch, a null Children array, and several matches coming back in order. Each ToReference should be checked for the attribute it fills and the ones it leaves null. A last test should serialise a tree and a machine object and confirm that no new element or attribute turns up.

@@ -2,9 +2,11 @@
 // the form svcutil gives XmlSerializer data contracts: attributes as lower case members, elements
 // as PascalCase members, all in the api namespace. Machine objects, activities and descriptions
 // carry the XML their API classes write (Data / Definition), so one converter serves both ends.
+// The methods here only form and resolve references; they take no part in the XML.
 namespace Telbezo.Palplus.PalPlusApi.PalPlusWebservice
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using Telbezo.Palplus.Base;
@@ -38,6 +40,38 @@
         /// </summary>
         [XmlAttribute]
         public string capabilityName { get; set; }
+
+        /// <summary>
+        /// Tells whether this reference names what the candidate stands for. Every attribute set
+        /// here must be equal in the candidate; one that is null or empty here is not compared. The
+        /// candidate may therefore carry more than this reference, but not less. A reference with
+        /// no attribute set identifies nothing.
+        /// </summary>
+        public bool Identifies(ReferenceType candidate)
+        {
+            if (candidate == null || !HasAnyAttribute())
+            {
+                return false;
+            }
+
+            return Agrees(objectId, candidate.objectId)
+                && Agrees(name, candidate.name)
+                && Agrees(descriptionName, candidate.descriptionName)
+                && Agrees(capabilityName, candidate.capabilityName);
+        }
+
+        private static bool Agrees(string wanted, string found)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, found, StringComparison.Ordinal);
+        }
+
+        private bool HasAnyAttribute()
+        {
+            return !string.IsNullOrEmpty(objectId)
+                || !string.IsNullOrEmpty(name)
+                || !string.IsNullOrEmpty(descriptionName)
+                || !string.IsNullOrEmpty(capabilityName);
+        }
     }
 
     /// <summary>
@@ -140,6 +174,19 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement Data { get; set; }
+
+        /// <summary>
+        /// Forms a reference to this object from its attributes; Data is not consulted.
+        /// </summary>
+        public ReferenceType ToReference()
+        {
+            return new ReferenceType
+            {
+                descriptionName = descriptionName,
+                name = name,
+                objectId = objectId
+            };
+        }
     }
 
     /// <summary>
@@ -158,6 +205,15 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement Definition { get; set; }
+
+        /// <summary>
+        /// Forms a reference to this description. Its name goes into descriptionName, so the
+        /// reference identifies every object of this description.
+        /// </summary>
+        public ReferenceType ToReference()
+        {
+            return new ReferenceType { descriptionName = name };
+        }
     }
 
     /// <summary>
@@ -176,6 +232,14 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement Definition { get; set; }
+
+        /// <summary>
+        /// Forms a reference to this capability. Its name goes into capabilityName.
+        /// </summary>
+        public ReferenceType ToReference()
+        {
+            return new ReferenceType { capabilityName = name };
+        }
     }
 
     /// <summary>
@@ -693,6 +757,85 @@
         /// </summary>
         [XmlElement("Child")]
         public MachineObjectTreeType[] Children { get; set; }
+
+        /// <summary>
+        /// Finds the first subtree whose Node the reference identifies, or null. This subtree comes
+        /// first, then each child with all below it, in array order.
+        /// </summary>
+        public MachineObjectTreeType Find(ReferenceType wanted)
+        {
+            MachineObjectTreeType[] path = FindPath(wanted);
+            return path.Length == 0 ? null : path[path.Length - 1];
+        }
+
+        /// <summary>
+        /// Gives the subtrees from this one down to the one Find returns, both included. The array
+        /// is empty when nothing matches.
+        /// </summary>
+        public MachineObjectTreeType[] FindPath(ReferenceType wanted)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+
+            var path = new List<MachineObjectTreeType>();
+            ExtendPath(wanted, path);
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Gives every subtree whose Node the reference identifies, in the order Find searches. A
+        /// reference by descriptionName alone can match many.
+        /// </summary>
+        public MachineObjectTreeType[] FindAll(ReferenceType wanted)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+
+            var found = new List<MachineObjectTreeType>();
+            Collect(wanted, found);
+            return found.ToArray();
+        }
+
+        private bool ExtendPath(ReferenceType wanted, List<MachineObjectTreeType> path)
+        {
+            path.Add(this);
+            if (wanted.Identifies(Node))
+            {
+                return true;
+            }
+
+            foreach (MachineObjectTreeType child in Children ?? new MachineObjectTreeType[0])
+            {
+                if (child != null && child.ExtendPath(wanted, path))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing below matches, so this subtree is not on the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private void Collect(ReferenceType wanted, List<MachineObjectTreeType> found)
+        {
+            if (wanted.Identifies(Node))
+            {
+                found.Add(this);
+            }
+
+            foreach (MachineObjectTreeType child in Children ?? new MachineObjectTreeType[0])
+            {
+                if (child != null)
+                {
+                    child.Collect(wanted, found);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -837,6 +980,16 @@
         /// </summary>
         [XmlAttribute]
         public string changedType { get; set; }
+
+        /// <summary>
+        /// Tells whether the reference identifies the modified object. Parent is not considered.
+        /// </summary>
+        public bool Concerns(ReferenceType reference)
+        {
+            return reference != null
+                && ModifiedMachineObject != null
+                && reference.Identifies(ModifiedMachineObject.ToReference());
+        }
     }
 
     [Serializable]
